The airplane's logic repeats itself in ways that make it easy to get out of step. The "target raised to the plane's height" vector is built by hand twice in Init. The pause and resume handlers are attached in Init and detached in DisableAfterSomeTime as two separate, mirrored pairs. The bomb drop sits three levels deep inside Update, next to an inline ground-plane distance calculation. I would like each of these written once, so the flight, aiming and drop rules are easy to read and change. The plane must behave exactly as it does today.

Today Init builds the same kind of vector twice. It takes the hit point's X and Z with the plane's current Y, once to place the plane over the target and once for the LookAt that keeps the forward axis level. Update then compares positions on the ground plane by building two Vector2 values from X and Z inline. These are one idea, "the target as seen at the plane's altitude" or "the target on the ground plane", spelled out in three places. A maintainer who changes one spelling, for example to use a different axis convention, has to find all three.

The pause and resume wiring has the same shape. Init adds OnGamePaused and OnGameResumed to ParliamentSceneManager.Instance, and DisableAfterSomeTime removes the same two handlers with the same two lines, minus instead of plus. If someone later adds a third scene event the plane cares about, nothing ties the subscribe side to the unsubscribe side. A handler added in one place and forgotten in the other would leak into the scene manager.

Update itself nests the whole drop inside "shouldBeMoving && GameIsPlaying", then "!HasFired", then the distance check. The drop sequence is Bomb.Init, Bomb.Fire, setting HasFired, starting DisableAfterSomeTime, and raising OnAirplaneBombFired. It sits at the deepest level, mixed in with the per-frame movement. Reading what happens on release means reading past the movement code and the distance arithmetic.

My plan is to give each idea a single home. AtPlaneHeight takes a point and returns it with the plane's current Y. Both Init call sites use it. HorizontalDistanceTo returns the X/Z distance from the plane to a point, and Update uses it. SetPauseHandlers takes a bool and either adds or removes both handlers. Init passes true and DisableAfterSomeTime passes false. DropBomb holds the release sequence in its original order. Update becomes an early return when the plane should not move, then the translate, then one flat condition that calls DropBomb.

I considered removing each handler before adding it inside the subscribe branch. That would stop a second Init from subscribing twice. I am leaving it out on purpose. It changes what happens when Init runs twice before the disable coroutine finishes, and this change is meant to be a pure restructuring. I also keep the explicit null check before invoking OnAirplaneBombFired rather than switching to a null-conditional call, because that matches the file's style. The audio handlers keep their implicit Unity bool checks, since a null-conditional would bypass Unity's destroyed-object handling.

The timing of the height read needs care. In the zero-start branch, the old code reads transform.position.y before assigning the new position. AtPlaneHeight is called as the argument to that assignment, so it also reads Y before the move. Because the plane only moves horizontally there, the value is the same either way. For the LookAt, the old code reads Y after the position is settled, whether that came from the branch or from StartPosition, and so does the helper call in the same spot. Take a plane at height 100 and a hit point at (30, 0, 40). Both versions place the plane at (30, 100, 40) before the InitialOffset translate, and both aim at (30, 100, 40) afterwards.

The distance rule keeps its strict comparison against 50. Take a plane at (0, 100, 0) and a destination of (30, 0, 40). The old inline expression gives a ground-plane distance of exactly 50, which is not below 50, so nothing drops on that frame. HorizontalDistanceTo(DestintionPosition) also returns 50 and the condition also fails. On the next frame at Speed 50 and 60 frames a second, the plane has moved about 0.83 units closer, if it is heading at the target. Then both versions see just under 50 and release the bomb once. HasFired, now checked first in the combined condition, blocks any further drops. Putting HasFired first only skips the distance arithmetic after the drop. It changes no outcome.

The early return in Update is the negation of the old guard, "!shouldBeMoving || !GameIsPlaying". So the plane still moves only while both hold, and a paused game still freezes both movement and the distance check. Inside DropBomb, the order of Bomb.Init, Bomb.Fire, HasFired, StartCoroutine and the event invocation is unchanged. The camera and the scene manager listen to OnAirplaneBombFired, so they still hear it on the same frame and after the bomb has been fired. The static delegate, Instance, Init's signature and Bomb all keep their names and types, so the scene setup, the trigger that reaches Airplane.Bomb, and the tests compile as before.

The existing comments move with their code. The per-frame speed note stays on the translate. The altitude and release-timing note moves onto the combined drop condition. The one-drop-per-Init note stays inside DropBomb. The header comment still describes DisableAfterSomeTime correctly, since it still removes the handlers Init added, now through the shared helper. I add short comments on the new helpers that say what they measure or return.

A test should pin down the pieces this restructuring could break. First, a plane started 200 by 200 back from its target releases exactly once, and only when the ground-plane distance first drops below 50. Second, OnAirplaneBombFired fires once per Init. Third, after the five-second disable, pausing and resuming the scene no longer reaches the plane's audio handlers. A check that the plane's Y never changes during flight would confirm that both AtPlaneHeight call sites still keep the forward axis level.

@@ -44,7 +44,7 @@
         // axes, so 200 gives a 200 by 200 unit diagonal approach.
         if (StartPosition == Vector3.zero)
         {
-            transform.position = new Vector3(HitPoint.position.x, transform.position.y, HitPoint.position.z);
+            transform.position = AtPlaneHeight(HitPoint.position);
             transform.Translate(new Vector3(-InitialOffset, 0, -InitialOffset), Space.Self);
         }
         else
@@ -55,18 +55,33 @@
 
         // Aiming at the target raised to the plane's own height keeps its forward axis level, so
         // the local forward move in Update never changes altitude.
-        transform.LookAt(new Vector3(HitPoint.position.x, transform.position.y, HitPoint.position.z));
+        transform.LookAt(AtPlaneHeight(HitPoint.position));
 
         shouldBeMoving = true;
         HasFired = false;
         gameObject.SetActive(true);
 
-        ParliamentSceneManager.Instance.OnGamePaused += OnGamePaused;
-        ParliamentSceneManager.Instance.OnGameResumed += OnGameResumed;
+        SetPauseHandlers(true);
 
         if (AudioSourcesManager.Instance)
         {
             PlaneAudioSourceItem = AudioSourcesManager.Instance.PlaySound(PlaneAudioClip, 0.8f, 0.9f);
+        }
+    }
+
+    // Adds or removes both scene pause handlers together, so the two sides cannot drift apart.
+    void SetPauseHandlers(bool Subscribe)
+    {
+        ParliamentSceneManager Manager = ParliamentSceneManager.Instance;
+        if (Subscribe)
+        {
+            Manager.OnGamePaused += OnGamePaused;
+            Manager.OnGameResumed += OnGameResumed;
+        }
+        else
+        {
+            Manager.OnGamePaused -= OnGamePaused;
+            Manager.OnGameResumed -= OnGameResumed;
         }
     }
 
@@ -86,32 +101,49 @@
         }
     }
 
+    // Returns the point at the plane's current height, so aiming at it keeps the plane level.
+    Vector3 AtPlaneHeight(Vector3 Point)
+    {
+        return new Vector3(Point.x, transform.position.y, Point.z);
+    }
+
+    // Distance on the ground plane only, measured on the X and Z axes.
+    float HorizontalDistanceTo(Vector3 Point)
+    {
+        return Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
+            new Vector2(Point.x, Point.z));
+    }
+
     void Update()
     {
-        if (shouldBeMoving && GameSceneManager.GameIsPlaying)
+        if (!shouldBeMoving || !GameSceneManager.GameIsPlaying)
         {
-            // At Speed 50 and 60 frames a second, this is about 0.83 units per frame.
-            transform.Translate(new Vector3(0, 0, Speed * Time.deltaTime), Space.Self);
-            if (!HasFired)
-            {
-                // Altitude is ignored by measuring on the X and Z axes only; at Speed 50 the 50
-                // unit radius means release about one second before the plane passes over the
-                // target.
-                if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
-                    new Vector2(DestintionPosition.x, DestintionPosition.z)) < 50)
-                {
-                    Bomb.Init();
-                    Bomb.Fire(DestintionPosition);
+            return;
+        }
 
-                    // Setting HasFired keeps it to one drop per Init.
-                    HasFired = true;
-                    StartCoroutine(DisableAfterSomeTime());
-                    if (OnAirplaneBombFired != null)
-                    {
-                        OnAirplaneBombFired.Invoke();
-                    }
-                }
-            }
+        // At Speed 50 and 60 frames a second, this is about 0.83 units per frame.
+        transform.Translate(new Vector3(0, 0, Speed * Time.deltaTime), Space.Self);
+
+        // Altitude is ignored by measuring on the X and Z axes only; at Speed 50 the 50
+        // unit radius means release about one second before the plane passes over the
+        // target.
+        if (!HasFired && HorizontalDistanceTo(DestintionPosition) < 50)
+        {
+            DropBomb();
+        }
+    }
+
+    void DropBomb()
+    {
+        Bomb.Init();
+        Bomb.Fire(DestintionPosition);
+
+        // Setting HasFired keeps it to one drop per Init.
+        HasFired = true;
+        StartCoroutine(DisableAfterSomeTime());
+        if (OnAirplaneBombFired != null)
+        {
+            OnAirplaneBombFired.Invoke();
         }
     }
 
@@ -121,9 +153,7 @@
         shouldBeMoving = false;
         gameObject.SetActive(false);
 
-        ParliamentSceneManager.Instance.OnGamePaused -= OnGamePaused;
-        ParliamentSceneManager.Instance.OnGameResumed -= OnGameResumed;
-
+        SetPauseHandlers(false);
     }
 
     private void OnDestroy()
